Deleting the only comment on a later page of a product's comment list switches the tab to the previous page as soon as the user confirms, before the server has answered. If the server refuses the delete, or the reply cannot be read, the comment is still there but the tab already counts itself as being one page back, so its page number no longer matches the comments on screen. The page should change only when the delete has succeeded. A failed delete must leave it alone, and a successful one must still show the previous page.

When the user answers Yes to the delete confirmation, the handler sets the pending flag, turns IsLoading on, and then immediately assigns the result of CheckCurrentPageNo to _currentPageNumber and copies it into PageNo of the stored list arguments. Only after that does it send deleteProductComment. The page move is a consequence of the comment being gone, yet it happens while the request has not even left. Nothing in those lines keeps the old number, so there is nothing to go back to if the delete fails.

Take page "3" holding a single comment. Today, confirming the delete makes _currentPageNumber and PageNo "2" straight away. If the response carries resultCode "1", no reload follows, because LoadModel belongs to the "0" case. The user still looks at the comment from page "3", while CurrentPageNumber says "2". A second attempt on the same comment would probably compute from "2" and land on "1", and asking the pager for page "2" probably does nothing because the number already matches; both depend on code I still want to check. With the new lines, the same refusal leaves both values at "3", and a retry starts from the right place.

The success path has to keep its result. For the same page "3" with one comment and resultCode "0", the number must become "2" before LoadModel runs, since the reload presumably takes its page from the stored arguments. That is why the page move goes in as the first step of the "0" case, ahead of restoring the add button, hiding the editor and reloading. On a page where CheckCurrentPageNo returns the current number, the move writes the same value back and nothing visible changes.

I considered leaving the early assignment and restoring the old number on failure. That needs a restore for "1", for any unexpected code and for the exception path, and the state would still be wrong while the request is outstanding. Changing the page only on success needs a single place and makes failure the case where nothing happens. I also considered keeping the target page in another field, but then every outcome would have to clear it, or a later successful comment submission could pick up a stale page. A local captured by the delete's own callback cannot leak into another request.

The target page is still worked out when the request is sent, not when the reply arrives. CheckCurrentPageNo evidently depends on what the loaded list holds, and a reload that starts while the delete is pending could have emptied CommentList by then. Working it out up front keeps the answer tied to the page the user was looking at when confirming.

Delaying the move opens one new case: the user may pick another page before the reply comes. Under the present lines that later choice overwrites the early assignment and stays in force. If the delayed move ran unconditionally, it would pull the user back. So I remember the page the delete started from and skip the move if CurrentPageNumber has changed since. Starting on "3", choosing "5" and then getting a "0" therefore reloads "5", not "2".

Create and update requests share the same result handling and have no page to move. The three-argument CallbackChangeComment keeps its signature, so it still fits the Action that RequestJob takes, and simply forwards with no success step. The handling itself moves into an overload that takes the document and an optional action. A null document still fails at xDoc.Root and is reported as a network error; as that happens before the success step, the page stays put there too. The summary on CurrentPageNumber says the delete handler changes the page, so I reword it to say a successful delete does.

Tests should start on page "3" with one comment and check both CurrentPageNumber and PageNo. Before any reply, both are "3"; after "0" both are "2" by the time the reload begins; after "1", an unknown code or a null document both remain "3". One more case should change the page to "5" while the delete is pending and expect "5" to survive a successful reply. A successful create or update should leave the page where it is.

@@ -191,8 +191,8 @@
         /// </summary>
         public string CurrentProductID { get; set; }
         /// <summary>
-        /// Read-only here; the constructor, paging and delete handlers change the page by writing
-        /// _currentPageNumber directly.
+        /// Read-only here; the constructor, the paging handler and a successful delete change the
+        /// page by writing _currentPageNumber directly.
         /// </summary>
         public string CurrentPageNumber
         {
@@ -378,18 +378,30 @@
                         _isCommentButtonClicked = true;
                         IsLoading = true;
                         // Deleting the last comment on a page past the first moves to the previous
-                        // page (see CheckCurrentPageNo), and the new number is written into the
-                        // stored list-request arguments, as the paging handler does before
-                        // LoadModel.
-                        this._currentPageNumber = CheckCurrentPageNo();
-                        AStoreDetailCommentListRequestArgs m_args = _currentArgument as AStoreDetailCommentListRequestArgs;
-                        if (m_args != null)
+                        // page (see CheckCurrentPageNo). The target is worked out now, while the
+                        // list is still loaded, but is applied only when the delete succeeds.
+                        string pageBeforeDelete = this.CurrentPageNumber;
+                        string pageAfterDelete = CheckCurrentPageNo();
+                        Action moveToPageAfterDelete = () =>
                         {
-                            m_args.PageNo = _currentPageNumber;
-                        }
+                            // A page chosen while the request was pending is kept.
+                            if (this.CurrentPageNumber != pageBeforeDelete)
+                                return;
+
+                            // The new number also goes into the stored list-request arguments, as
+                            // the paging handler does before LoadModel.
+                            this._currentPageNumber = pageAfterDelete;
+                            AStoreDetailCommentListRequestArgs m_args = _currentArgument as AStoreDetailCommentListRequestArgs;
+                            if (m_args != null)
+                            {
+                                m_args.PageNo = _currentPageNumber;
+                            }
+                        };
                         // The delete request needs only the comment's ID.
                         var deletePara = new AStoreDetailDeleteCommentRequestArgs(comment.ID);
-                        RequestJob(AStoreServiceRequest.deleteProductComment, new Action<int, XDocument, object>(CallbackChangeComment), deletePara);
+                        RequestJob(AStoreServiceRequest.deleteProductComment,
+                            new Action<int, XDocument, object>((requestID, xDoc, obj) => CallbackChangeComment(xDoc, moveToPageAfterDelete)),
+                            deletePara);
                     }
                 });
             }
@@ -549,10 +561,20 @@
         }
 
         /// <summary>
-        /// Shared completion handler for create, delete and update comment requests. A null
+        /// Completion handler for create and update comment requests, which stay on the current
+        /// page.
+        /// </summary>
+        private void CallbackChangeComment(int requestID, XDocument xDoc, object obj)
+        {
+            CallbackChangeComment(xDoc, null);
+        }
+
+        /// <summary>
+        /// Shared result handling for create, delete and update comment requests. onSucceeded may
+        /// be null; it runs only for a successful result, before the list is reloaded. A null
         /// document fails at xDoc.Root and is reported as a network error by the catch.
         /// </summary>
-        private void CallbackChangeComment(int requestID, XDocument xDoc, object obj)
+        private void CallbackChangeComment(XDocument xDoc, Action onSucceeded)
         {
             string resultCode = string.Empty;
 
@@ -565,6 +587,7 @@
                     // shows a timed comment error; any other code is logged and shown with the
                     // code.
                     case "0":
+                        if (onSucceeded != null) onSucceeded();
                         AddCommentButtonVisible = Visibility.Visible;
                         IsCommentVisible = Visibility.Collapsed;
                         LoadModel();
